When a flow port, flow property or block diagram lookup on an element hits one item that cannot be turned into its wrapper, the whole call fails with whatever the wrapper constructor threw. Nothing in that error says which lookup was running, which wrapper was being built or which item was at fault, so bad model data is hard to track down.

Such a failure should surface as an InvalidOperationException naming the lookup, the wrapper type, the item's position and its type, with the original exception kept as the inner one. Successful results, and errors raised by the lookup itself, must stay as they are.

All three lookups have the same shape. They walk a sequence of entities, construct a wrapper from the session and the entity, and add it to `res`. The construction happens directly inside `res.Add(...)`, so if a `FlowPort`, `FlowProperty` or `BlockDiagram` constructor throws, the exception leaves the method untouched and the partly filled list is lost. The exception is raised by code that knows one entity and one session, and has no idea that it is the third item of a particular lookup.

That missing knowledge is the real problem. The loop knows the lookup, the wrapper type and how many items have already succeeded, but it contributes none of this. A stack trace may lead to the method, yet it still does not say which item is bad, and a log that keeps only the message loses even the method.

I want to add the context where it exists, around the construction of a single wrapper. A try block around each whole loop would be coarser: it would also catch failures from `GetReferencingDomainElements` or from enumerating `DiagramElements`, and would blame an item when none was being wrapped. Skipping the bad item and carrying on is worse, because the caller would get a shorter list that looks complete. So the call still fails on the first bad item, only with a better explanation.

Three copies of the same try and catch would drift apart, so one private generic helper does the work. It takes the item, its position, the lookup name and a delegate that constructs the wrapper. Both type arguments are inferred, which matters because the loops declare `element` with `var` and I do not need to spell out the entity type. The wrapper name in the message comes from `typeof(TWrapper).Name` and the lookup name from `nameof`, so both follow a rename.

The position needs no separate counter. Every item that is wrapped is added to `res` and a failure ends the loop, so `res.Count` at the time of the call is exactly the zero-based position of the current item. For the diagrams this counts only the ones that pass the `SubtypeName` filter, not everything in `DiagramElements`, and the helper's parameter comment describes it as a position in the lookup's result for that reason.

Suppose a lookup for flow ports yields three items of runtime type `DomainElement`, and the constructor throws an `ArgumentException` with the message "Bad direction" on the last one. At present the caller receives that `ArgumentException` and nothing more. Afterwards it receives an `InvalidOperationException` reading "GetFlowPorts cannot create the FlowPort wrapper for the item at position 2 (item type DomainElement): Bad direction", with the `ArgumentException` as its `InnerException`. With three good items, both versions return the same three wrappers in the same order, and with no items both return an empty list.

The exception that reaches the caller is the one visible difference. Code that catches a specific constructor exception around these calls would have to look at `InnerException` instead, and whether any such code exists still has to be checked. I state the behaviour in the remarks on the class so that it is not a surprise. If the item itself is null and the constructor rejects it, the message reports the item type as null rather than failing a second time while it is being built. The helper is private and carries no wrapper attribute, so the framework probably ignores it when it looks for extension methods.

Tests should pin down a constructor failure on an item other than the first, for each lookup: the exception type, the lookup and wrapper names, the position, and that the inner exception is the very instance thrown. One more should make the referencing lookup itself throw and assert that this exception arrives unwrapped, since that boundary is the easiest to blur later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Provides a static class of extension methods for entity '<see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.IElement">Element</see>'.
     /// </summary>
+    /// <remarks>
+    /// If a wrapper instance cannot be created for one of the found items, the extension methods throw an
+    /// '<see cref="InvalidOperationException">InvalidOperationException</see>' which names the lookup, the wrapper type and the item.
+    /// The original exception is available as its inner exception. Exceptions of the lookup itself are passed on unchanged.
+    /// </remarks>
     [EntityWrapperExtension(typeof(IElement))]
     public static class BlockEntityWrappersElementExt
     {
@@ -27,7 +33,7 @@
             // that string must match the one FlowPort writes into SubtypeName.
             foreach(var element in iElement.GetReferencingDomainElements("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPort", session))
             {
-                res.Add(new FlowPort(session, element));
+                res.Add(CreateWrapper(element, res.Count, nameof(GetFlowPorts), item => new FlowPort(session, item)));
             }
             return res;
         }
@@ -43,7 +49,7 @@
             // GetFlowPorts.
             foreach(var element in iElement.GetReferencingDomainElements("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty", session))
             {
-                res.Add(new FlowProperty(session, element));
+                res.Add(CreateWrapper(element, res.Count, nameof(GetFlowProperties), item => new FlowProperty(session, item)));
             }
             return res;
         }
@@ -61,10 +67,34 @@
             // skipped.
             foreach (var element in iElement.DiagramElements.OfType<IAbstractDiagram>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram"))
             {
-                res.Add(new BlockDiagram(session, element));
+                res.Add(CreateWrapper(element, res.Count, nameof(GetBlockDiagramsWhereElementIsDiagramContext), item => new BlockDiagram(session, item)));
             }
             return res;
         }
 
+        /// <summary>
+        /// Creates the wrapper instance for one found item and reports a failure together with the lookup, the wrapper type and the item.
+        /// </summary>
+        /// <param name="item">The item to wrap.</param>
+        /// <param name="position">The zero-based position of the item in the result of the lookup.</param>
+        /// <param name="lookupName">The name of the extension method which runs the lookup.</param>
+        /// <param name="createWrapper">Creates the wrapper instance for the item.</param>
+        private static TWrapper CreateWrapper<TItem, TWrapper>(TItem item, int position, string lookupName, Func<TItem, TWrapper> createWrapper)
+        {
+            try
+            {
+                return createWrapper(item);
+            }
+            catch (Exception ex)
+            {
+                // The wrapper constructor knows neither the lookup nor the position of the item,
+                // so both are added here. The original exception is kept as the inner exception.
+                string itemType = item?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{lookupName} cannot create the {typeof(TWrapper).Name} wrapper for the item at position {position} (item type {itemType}): {ex.Message}",
+                    ex);
+            }
+        }
+
     } 
 }
